A manufacturer carries three cost arrays per fuel (total, cars, trucks), with index 0 meant as the sum over all fuels, but it offers no way to add a vehicle's cost to them. Every caller has to index the arrays itself and remember to update the fuel slot, the all-fuels slot and the total as well as the car or truck array, which makes the totals easy to get out of step. Manufacturers should be able to take a cost for a fleet type and fuel and keep all these figures consistent, and to be cleared back to zero for a new run.

Today the constructor sizes `TotTechCost`, `carTechCost` and `trkTechCost` to at least 11 slots, or one more than the rows of the Fuel table. Its comment describes the layout: index 0 for all fuels, then one slot per fuel. After that the class only exposes the arrays as settable properties. Nothing in it says how a cost gets in, so any code that books a vehicle's cost has to touch up to four slots by hand: the fuel slot and slot 0 of the total, and the same two slots of the car or truck array. The arrays themselves also carry no documentation of what they hold or how they relate, apart from that one constructor comment.

The need is a single operation on the manufacturer that takes a fleet type, a fuel slot and an amount and updates everything that depends on them. I want it on this class rather than in whatever loop walks the vehicles, because the layout of the arrays is this class's knowledge. The constructor decides that slot 0 is the all-fuels sum, so the class should also be the one that keeps it. A companion operation that zeroes all three arrays lets one object be reused across scenarios without reallocating. I use `Array.Clear` so the arrays keep their size and any reference a caller holds stays valid.

For the fleet type I accept the same codes `GetVehicleIDs` works with, "C" and "T". Those are the values of the `fleetType` column there. I compare them ignoring case and surrounding blanks, as `GetVehicleIDs` does through `SameText`. I use the standard string methods here rather than assuming how `SameText` treats a plain string argument. "A" does not make sense for a single cost, since it would have no home in the car or truck array. So "A", and anything else that is not "C" or "T", is rejected with an `ArgumentException`. I considered letting unknown fleet types count only in the total. That would quietly break the rule that the total equals cars plus trucks, so I reject them instead.

The fuel slot must be at least 1, because 0 is the derived all-fuels slot and adding there directly would double count. It must also lie inside both arrays being written. The properties are settable, so a caller could probably swap in an array of another length, and checking both lengths avoids a half-applied update. All checks run before any slot changes, so a rejected call leaves the three arrays as they were. The actual addition sits in a small private helper that bumps slot 0 and the fuel slot of one array. That keeps the two writes to the total and the two writes to the fleet array the same. I also add short summaries to the three properties that say what each holds and that they share the constructor's indexing.

For example, take a fresh manufacturer with 11 slots. Calling the new operation with "C", fuel 2 and 100 gives `TotTechCost[0]` = 100, `TotTechCost[2]` = 100, `carTechCost[0]` = 100 and `carTechCost[2]` = 100, and `trkTechCost` stays all zero. Adding "t", fuel 2 and 50 then raises both total slots to 150 and sets `trkTechCost[0]` and `trkTechCost[2]` to 50. Under the present lines the same result needs those eight slot updates written out by the caller. Passing fuel 0, or fuel 11 with 11 slots, throws `ArgumentOutOfRangeException` and leaves every array unchanged. Passing "A" throws `ArgumentException`.

Nothing existing changes behaviour. The constructor, `GetVehicleIDs` and `GetNames` are untouched, and the properties keep their names, types and setters, so code that writes the arrays directly still works. Which fuel number goes in which slot is probably the Fuel table's ID, as the constructor's sizing suggests. I leave that mapping to callers, because this class only knows slot numbers.

A test should pin down a few things. After any sequence of valid calls, the total equals car plus truck in every slot. Slot 0 equals the sum of slots 1 and up in each array. Lower case or padded fleet codes are accepted. Fuel 0, an out-of-range fuel and an unknown fleet type throw without changing any value. After a reset, all slots read zero and the array lengths are unchanged.

@@ -23,8 +23,11 @@
         }
 
         public string name { get; set; }
+        /// <summary>Cost of all vehicles: index 0 for all fuels, then one slot per fuel.</summary>
         public double[] TotTechCost { get; set; }
+        /// <summary>Cost of the cars (fleetType "C"), indexed as TotTechCost.</summary>
         public double[] carTechCost { get; set; }
+        /// <summary>Cost of the trucks (fleetType "T"), indexed as TotTechCost.</summary>
         public double[] trkTechCost { get; set; }
         /// <summary>The IndexNo of the vehicles GetVehicleIDs found, from index 1; [0] is 0.</summary>
         public int[] VehicleIDs { get; set; }
@@ -50,6 +53,34 @@
         }
 
         /// <summary>
+        /// Adds cost to the slot of the fuel and to index 0, in TotTechCost and in carTechCost
+        /// for fleetType "C" or trkTechCost for "T". Nothing changes if an argument is wrong.
+        /// </summary>
+        public void AddTechCost(string fleetType, int fuel, double cost)
+        {
+            string fleet = (fleetType ?? string.Empty).Trim().ToUpperInvariant();
+            double[] fleetCosts;
+            if (fleet == "C")
+            {
+                fleetCosts = this.carTechCost;
+            }
+            else if (fleet == "T")
+            {
+                fleetCosts = this.trkTechCost;
+            }
+            else
+            {
+                throw new ArgumentException("fleetType must be \"C\" or \"T\".", "fleetType");
+            }
+            if (fuel < 1 || fuel >= this.TotTechCost.Length || fuel >= fleetCosts.Length)
+            {
+                throw new ArgumentOutOfRangeException("fuel", fuel, "No cost slot for this fuel.");
+            }
+            AddTo(this.TotTechCost, fuel, cost);
+            AddTo(fleetCosts, fuel, cost);
+        }
+
+        /// <summary>
         /// The names of the Manufacturer table, in table order, from index 0.
         /// </summary>
         public static string[] GetNames()
@@ -62,5 +93,21 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Sets every slot of TotTechCost, carTechCost and trkTechCost back to 0.
+        /// </summary>
+        public void ResetTechCost()
+        {
+            Array.Clear(this.TotTechCost, 0, this.TotTechCost.Length);
+            Array.Clear(this.carTechCost, 0, this.carTechCost.Length);
+            Array.Clear(this.trkTechCost, 0, this.trkTechCost.Length);
+        }
+
+        private static void AddTo(double[] costs, int fuel, double cost)
+        {
+            costs[0] += cost;
+            costs[fuel] += cost;
+        }
     }
 }
